When the "more resources" command is run with a state that carries no button bounds, for instance the default one the command creates itself, the menu opens in the top-left corner of the scheduler, which may be far from where the user is working. In that case it should open at the mouse pointer, so that the command is also usable from places other than the tab strip button. If the pointer is outside the scheduler's client area, the corner stays as the position. A menu opened with real button bounds must still appear directly under the button.

ForceExecute builds the popup, fills it for the category in the state, and shows it at a point made of the left edge and the bottom of the stored bounds. That is right for a button, because the menu hangs directly below it. The calculation never asks whether there are any bounds at all. CreateDefaultCommandUIState returns a fresh ResourceCategoryCommandUIState and sets nothing on it, so its Bounds is probably the empty rectangle. Anyone who takes that state, fills in only the category and executes the command gets a menu at the origin of the control.

Two inputs show the difference. With bounds at (40, 10) and size 20×16, the present expression gives (40, 26), and that has to stay. With an empty rectangle it gives (0, 0), wherever the user happens to be. If the pointer is at (300, 120) in the control's coordinates and the client area is 800×600, the new code gives (300, 120) for that second input. If the pointer is at (-15, 120), just left of the control, the result remains (0, 0), because a menu that belongs to the scheduler should not open over some other window.

The button on the tab strip, MoreResourcesSchedulerButton, calls the static Execute with its own bounds and category id, so in practice it passes a real rectangle and is unaffected. I want the new behaviour to depend only on the absence of bounds, and Rectangle.IsEmpty is the strictest test for that: it is true only when position and size are all zero. Checking for zero width or height instead would also catch a caller that deliberately passes a bare point as a rectangle without size, and would move a menu that opens where it was asked to today.

I considered filling the pointer position into the state inside CreateDefaultCommandUIState. That would read the pointer when the state is created and not when the menu opens, and it would make a state look as if it had a button when it has none. I also considered leaving the matter to callers, but then each of them would need the same conversion from screen to control coordinates. Deciding it where the popup is shown keeps the state honest and gives every route to the command the same result. A small private static helper, GetPopupLocation, holds the choice, and ForceExecute passes it the control and the bounds.

Coordinates need care. Cursor.Position is in screen coordinates, while the point handed to ShowPopup is derived from button bounds, which are most likely relative to the scheduler control. So the pointer goes through PointToClient before it is compared with ClientRectangle or returned. Cursor lives in System.Windows.Forms, which needs an import. The Control property this class uses is untouched by that, since a member is found before an imported type of the same name.

The owner is obtained through a null-conditional cast, so schedulerControl may be null in theory. The helper then returns the corner point as before and does not call PointToClient on null; whatever ShowPopup makes of a null control is unchanged. The category id is a separate matter: a state without one is still passed to PopulatePopupMenu exactly as now, so a caller must still set it to get useful entries. A command started from the keyboard while the pointer rests over the scheduler also opens at the pointer, which I find acceptable and better than a fixed corner.

Tests should pin down three cases: the (40, 10) rectangle still yields (40, 26) wherever the pointer is; empty bounds with the pointer inside the client area yield the pointer's client position; and empty bounds with the pointer outside yield (0, 0). A rectangle at the origin with a real size, such as 20×16, is worth adding, since it must give (0, 16) and not be mistaken for missing bounds. The opening comment of the file says the menu opens under the bounds, so it has to mention the new case too.

@@ -3,9 +3,11 @@
  * the MoreResourcesMenu command from the factory service, stores the category id and the button
  * bounds in a ResourceCategoryCommandUIState, and force-executes it. ForceExecute builds a
  * MoreResourcesPopupMenu for the owning SchedulerControl, fills it with entries for that category,
- * and opens it under the bounds.
+ * and opens it under the bounds. If the state carries no bounds, the menu opens at the mouse pointer,
+ * provided that the pointer is over the client area of the SchedulerControl.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using CYMENEX.Utils.Commands;
 using CYMENEX.XtraScheduler.Design;
 using CYMENEX.XtraScheduler.Localization;
@@ -37,6 +39,10 @@
 		#endregion
 
 		public MoreResourcesTabCommand(ISchedulerCommandTarget target) : base(target) { }
+		/// <summary>
+		/// Shows the popup menu for the category stored in the state. The menu opens under the stored
+		/// bounds, or at the mouse pointer if the state has no bounds.
+		/// </summary>
 		public override void ForceExecute(ICommandUIState state) {
 			if(state == null)
 				return;
@@ -46,9 +52,7 @@
 			MoreResourcesPopupMenu moreResourcesPopupMenu = CreatePopupMenu();
 			ResourceCategoryCommandUIState tabCommandUIState = state as ResourceCategoryCommandUIState;
 			moreResourcesPopupMenu.PopulatePopupMenu(tabCommandUIState.ResourceCategoryId);
-			// The popup is anchored at the bottom-left corner of the stored bounds. For example,
-			// bounds at (40, 10) with size 20×16 place it at (40, 26), directly under the button.
-			moreResourcesPopupMenu.ShowPopup(schedulerControl, new Point(tabCommandUIState.Bounds.Location.X, tabCommandUIState.Bounds.Bottom));
+			moreResourcesPopupMenu.ShowPopup(schedulerControl, GetPopupLocation(schedulerControl, tabCommandUIState.Bounds));
 		}
 		/// <summary>
 		/// A new popup menu is created on every execution.
@@ -56,7 +60,24 @@
 		MoreResourcesPopupMenu CreatePopupMenu() {
 			return new MoreResourcesPopupMenu((SchedulerControl)Control?.Owner);
 		}
+		/// <summary>
+		/// Returns the point at which the popup menu opens, in client coordinates of the scheduler control.
+		/// </summary>
+		static Point GetPopupLocation(SchedulerControl schedulerControl, Rectangle bounds) {
+			// The popup is anchored at the bottom-left corner of the stored bounds. For example,
+			// bounds at (40, 10) with size 20×16 place it at (40, 26), directly under the button.
+			Point anchor = new Point(bounds.X, bounds.Bottom);
+			// IsEmpty is true only if position and size are all zero, so any real button keeps its anchor.
+			if(!bounds.IsEmpty || schedulerControl == null)
+				return anchor;
+			// Without a button the menu opens where the user is pointing, but never outside the control.
+			Point pointerLocation = schedulerControl.PointToClient(Cursor.Position);
+			if(schedulerControl.ClientRectangle.Contains(pointerLocation))
+				return pointerLocation;
+			return anchor;
+		}
 		public override ICommandUIState CreateDefaultCommandUIState() {
+			// No bounds are set here. Unless the caller sets them, the popup opens at the mouse pointer.
 			return new ResourceCategoryCommandUIState();
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) { }
